The scene hands the host and the tests its canvas buttons by name, but nothing else on the canvas. To move the volume or sensitivity slider, or to read what the dialogue box, the item info panel or the note is showing, a caller has to know which field of UI, InventoryUI or DialogueManager holds that widget. The sliders and the on-screen texts should be reachable by their object names in the same way the buttons are, and filled by the time the add-to-scene hook runs. Every existing field must keep pointing at the same widgets with the same starting values.

Today the scene keeps one lookup by name, the buttons dictionary. The Button helper makes the widget, wires its listener and records it under its object name, and the host's Click searches those values by name while ignoring case. Every other canvas control is made through the bare Widget helper and is reachable only through whichever component field it was assigned to: the two sliders through ui.volumeSlider and ui.sensSlider, and the six text widgets through dialogue.nameText and dialogue.lineText, inventoryUI.infoName and inventoryUI.infoText, and ui.titleGui and ui.noteGui.

That split is awkward for anything that drives the scene the way a player would. A host that offers "set Volume 0.5" or prints what the note says has to hard-code a mapping from the visible name to a field on one of three different components. The names are already set on the objects ("Volume", "Sensitivity", "Name", "Line", "ItemName", "ItemText", "NoteTitle", "NoteText"), so the gap is only that the scene does not publish them the way it publishes the buttons.

I want two more public readonly dictionaries beside buttons: sliders, keyed by name to Slider, and texts, keyed by name to TextMeshProUGUI. Like buttons they are declared with initialisers, so they exist as soon as the HotelScene object exists and are full once Build returns, which is before addToScene runs. That keeps the class comment's promise that the fields are filled before the hook, and lets a test read them there.

To fill them I follow the Button pattern exactly: a private Slider helper that makes the widget through Widget, sets its starting value, stores it under its name and returns it, and a private Text helper that does the same for a TextMeshProUGUI without a value. Naming the helper after the type is already how Button works in this class, and inside it Widget<Slider> still means the type because a type argument only looks up types. Text shares its name with a UI type, but the file never uses that type, so the method name is unambiguous.

I considered one dictionary of Component keyed by name instead of two typed ones. It would be shorter, but every caller would have to cast, and a slider named the same as a text would silently replace it. Typed dictionaries match buttons and give the caller value or text directly. I also considered leaving the scene alone and letting the host walk the canvas with GetComponentsInChildren, which the host already does for inventory slots. That works for type but not for a stable name lookup, and it would also pick up widgets inside instantiated slots; the scene knows exactly which widgets it made, so it is the natural place to record them.

The slider helper takes the starting value as a parameter so that the value is set in the same place and in the same order as now: make the widget, then set value. The volume slider still starts at 1 and the sensitivity slider at 2, and I keep the comment that ties 2 to the controller's default sensitivity. ui.volumeSlider and ui.sensSlider receive the helper's return value, so the UI fields and the dictionary entries are the same objects.

The six text widgets move from Widget<TextMeshProUGUI> to Text in three places: the dialogue box in Build, the item info panel and the note in BuildUI. Each keeps its name and parent, and each field assignment stays as it was, so DialogueManager, InventoryUI and UI see exactly what they see today. Nothing about activation changes; the note's texts are still children of a hidden note screen, and the dialogue texts still sit in a box that DialogueManager.Awake hides.

Take a concrete example. After Load today, scene.sliders does not exist and setting the volume by name means knowing to write scene.ui.volumeSlider.value. With the new lines, scene.sliders["Volume"] is that same slider with value 1, and scene.sliders["Sensitivity"] is ui.sensSlider with value 2. Likewise scene.texts["Line"] is the same object as scene.dialogue.lineText, so once the locked door has spoken, reading texts["Line"] gives whatever DialogueManager wrote there, which is probably "It's locked. There must be a key somewhere." The dictionaries hold references, so a value set through them is the value UI reads.

Edge cases are few. Keys are case-sensitive, as in buttons; a host that wants Click-style case folding can search the values as it does for buttons. Duplicate names would overwrite, exactly as the Button helper's comment already warns, and all eight names are distinct. The dictionaries are not filtered by activity: a text inside the hidden note screen is listed even while the note is closed, which is what a reader of its contents wants. If addToScene replaces one of the UI fields with a new widget, the dictionary still holds the original; that is the same behaviour buttons have and I keep it rather than adding syncing.

No caller has to change. The host still builds through Load, finds buttons in buttons, reads slots from inventoryUI.slotParent and checks dialogue and notes through the same fields. Tests that reach prompt.promptObject, key, controller or AddSolid see no difference, because the helpers only add a dictionary write after creating what Widget already created.

A test should pin the identity and the starting state: after Load, sliders has exactly the keys Volume and Sensitivity, sliders["Volume"] is the same reference as ui.volumeSlider with value 1, sliders["Sensitivity"] is ui.sensSlider with value 2, and texts holds the six names with texts["Name"] and texts["Line"] being dialogue.nameText and dialogue.lineText, texts["ItemName"] and texts["ItemText"] being inventoryUI's info texts, and texts["NoteTitle"] and texts["NoteText"] being ui.titleGui and ui.noteGui. A second check inside addToScene should confirm the entries are already present before the root is activated.

Finally I document each new dictionary beside the buttons one, in the same summary style, saying what it holds and where its entries come from, so a reader of the field list sees all three lookups together.

@@ -39,6 +39,14 @@
     public DoorScript door;
     /// <summary>The canvas buttons by name, each wired to what it calls.</summary>
     public readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+    /// <summary>The canvas sliders by name, each already set to its starting value.</summary>
+    public readonly Dictionary<string, Slider> sliders = new Dictionary<string, Slider>();
+    /// <summary>
+    /// The canvas texts by name: the dialogue box's Name and Line, the item info's ItemName and
+    /// ItemText, and the note's NoteTitle and NoteText. They are listed whether or not their panel
+    /// is active.
+    /// </summary>
+    public readonly Dictionary<string, TextMeshProUGUI> texts = new Dictionary<string, TextMeshProUGUI>();
 
     /// <summary>Empties the engine, builds the scene, lets addToScene add to it, then activates it.</summary>
     public static HotelScene Load(Action<HotelScene> addToScene = null)
@@ -111,6 +119,24 @@
         return button;
     }
 
+    Slider Slider(string name, Transform parent, float value)
+    {
+        var slider = Widget<Slider>(name, parent);
+        slider.value = value;
+        // As with buttons, the indexer overwrites, so slider names must be distinct.
+        sliders[name] = slider;
+        return slider;
+    }
+
+    TextMeshProUGUI Text(string name, Transform parent)
+    {
+        var text = Widget<TextMeshProUGUI>(name, parent);
+        // The entry is the same object the component field receives, so reading it shows what
+        // that component last wrote.
+        texts[name] = text;
+        return text;
+    }
+
     void Build()
     {
         root = new GameObject("Hotel");
@@ -159,8 +185,8 @@
         dialogue = canvas.AddComponent<DialogueManager>();
         // The box is left active here; DialogueManager.Awake hides it.
         dialogue.dialogueBox = Panel("DialogueBox");
-        dialogue.nameText = Widget<TextMeshProUGUI>("Name", dialogue.dialogueBox.transform);
-        dialogue.lineText = Widget<TextMeshProUGUI>("Line", dialogue.dialogueBox.transform);
+        dialogue.nameText = Text("Name", dialogue.dialogueBox.transform);
+        dialogue.lineText = Text("Line", dialogue.dialogueBox.transform);
         dialogue.voiceSource = canvas.GetComponent<AudioSource>();
 
         prompt = canvas.AddComponent<InteractionPrompt>();
@@ -203,11 +229,9 @@
         Button("Fullscreen", ui.pauseMenu.transform, ui.ToggleFullscreen);
         Button("VHS", ui.pauseMenu.transform, ui.ToggleVHS);
         Button("Quit", ui.pauseMenu.transform, ui.QuitButton);
-        ui.volumeSlider = Widget<Slider>("Volume", ui.pauseMenu.transform);
-        ui.volumeSlider.value = 1f;
-        ui.sensSlider = Widget<Slider>("Sensitivity", ui.pauseMenu.transform);
+        ui.volumeSlider = Slider("Volume", ui.pauseMenu.transform, 1f);
         // 2 is the same as FirstPersonController's default sensitivity.
-        ui.sensSlider.value = 2f;
+        ui.sensSlider = Slider("Sensitivity", ui.pauseMenu.transform, 2f);
         ui.vsyncImage = Panel("VSyncTick", ui.pauseMenu.transform);
         // Of the three ticks, only the VSync tick starts hidden.
         ui.vsyncImage.SetActive(false);
@@ -228,8 +252,8 @@
         inventoryUI.icons = new[] { Icon("Key"), Icon("Flashlight"), Icon("Lighter") };
         // One ItemInfo panel is shared by UI and InventoryUI through this chained assignment.
         ui.infoObject = inventoryUI.infoObject = Panel("ItemInfo", ui.inventoryObject.transform);
-        inventoryUI.infoName = Widget<TextMeshProUGUI>("ItemName", ui.infoObject.transform);
-        inventoryUI.infoText = Widget<TextMeshProUGUI>("ItemText", ui.infoObject.transform);
+        inventoryUI.infoName = Text("ItemName", ui.infoObject.transform);
+        inventoryUI.infoText = Text("ItemText", ui.infoObject.transform);
         inventoryUI.infoIcon = Widget<Image>("ItemIcon", ui.infoObject.transform);
         ui.useButton = Button("Use", ui.inventoryObject.transform, inventoryUI.UseItem).gameObject;
 
@@ -244,8 +268,8 @@
         ui.noteScreen = Panel("Note");
         ui.noteScreen.SetActive(false);
         ui.picGui = Widget<RawImage>("NotePicture", ui.noteScreen.transform);
-        ui.titleGui = Widget<TextMeshProUGUI>("NoteTitle", ui.noteScreen.transform);
-        ui.noteGui = Widget<TextMeshProUGUI>("NoteText", ui.noteScreen.transform);
+        ui.titleGui = Text("NoteTitle", ui.noteScreen.transform);
+        ui.noteGui = Text("NoteText", ui.noteScreen.transform);
 
         ui.fadeObject1 = Panel("OverlayFade");
         ui.fadeImage1 = ui.fadeObject1.AddComponent<RawImage>();
